The fake PTT provider reports every session, call, target and PTT event from inside the request that causes it, so the confirmation has always arrived before the request returns. Code that waits between asking and being told, such as the gap between pressing PTT and getting talk permission, can never be exercised against it. Let users of the fake choose to have these events wait and then let them through one at a time, in order, or all together when waiting is switched off. Unless someone asks for this, the fake must behave as it does today.

Every simulated request has the same shape at present. StartSession runs the base implementation, calls OnPTTEventRx with SESSION_STARTED and only then returns true. EndCall, EndSession, SetSendSelectTarget, SendPTTDown and SendPTTUp do likewise with their own events. The confirmation is therefore delivered on the caller's own stack, before the caller has seen the return value.

That is handy for a quick demonstration, but it hides a whole class of states. With real hardware the answer probably comes some time after the request, and a user interface or session manager has to live through the interval. Against this fake the interval has no length. SendPTTDown is the clearest case: PTT_DOWN and TALK_PERMITTED are raised back to back, so nothing outside an event handler can ever look at a device that has its button down but no permission to talk.

The cause is simply that each request calls OnPTTEventRx directly. I want one place that decides whether an event goes out now or waits, and I want all eight event calls to pass through it. That is a private ReportEvent taking the event and the address. The result code is 0 in every one of those calls and the time is always DateTime.UtcNow, so neither needs to be a parameter.

The obvious alternative is a configurable delay with a timer. I am deciding against it. A timer would bring events in on another thread, which the handlers may or may not tolerate, and any test built on it would have to sleep and hope. What a test needs is to stand at a chosen point between two events, and explicit release gives exactly that. Overriding OnPTTEventRx to intercept events is another thought, but whether the base allows it still has to be checked, and it might also catch events that do not come from these simulated requests.

So the fake gets a HoldEvents property, off by default, and a ReleaseNextEvent method. While HoldEvents is set, ReportEvent puts the event and its address in a first-in, first-out queue. ReleaseNextEvent takes the oldest one, raises it through OnPTTEventRx and returns true, or returns false when nothing is waiting. Two events from one request are two entries, which lets a caller stop between them.

Take the device whose address is "001122334453" as the active one and call SendPTTDown. Under the present lines the handlers see PTT_DOWN and then TALK_PERMITTED, both with that address, and afterwards the method returns true. With HoldEvents left alone, the new lines give the same two events in the same order before the return. With HoldEvents set, the method returns true with no simulated event raised and two entries waiting. The first ReleaseNextEvent raises PTT_DOWN, the second raises TALK_PERMITTED, and a third returns false.

The address and the time need opposite treatment. The address has to be read when the request is made, because the active device could be changed before the event is let through, and the event belongs to the device that was asked. Passing ActiveDevice.Address as an argument to ReportEvent does that. The time should be that of delivery, since a late confirmation carrying the moment of the request would look as if it had been on time. For that reason the queue stores no time, and ReleaseNextEvent reads DateTime.UtcNow itself.

Switching the waiting off needs care about order. If events are queued and the flag simply dropped, the next request would report immediately and overtake them, so a PTT_UP could arrive before its PTT_DOWN. Setting HoldEvents to false therefore drains the queue first and clears the flag last. The order of those two steps matters when a handler makes another request during the drain: with the flag still set, the new event joins the back of the queue and the loop picks it up in turn. A handler that answers every event with another request would keep the loop going for ever, but in immediate mode the same handler would recurse without end, so this is no new hazard.

If a handler throws during the drain, the event it was handling has already left the queue, the rest remain, and HoldEvents stays true. The caller can then carry on releasing from where it stopped, which seems the most useful outcome for a test. A StartSession with an EndSession after it, both held, leaves SESSION_STARTED ahead of SESSION_ENDED with empty addresses, just as they go out now.

I am leaving the queue without locking. Holding is a tool for a test or a demonstration that drives the provider step by step, and a lock around the queue alone would not settle the race between clearing the flag and making a request anyway. The summary on the property should say that one thread has to do the requesting and releasing. In the default mode the only addition to a request is reading a bool, so existing use takes on no new threading concern.

Some comments have to move with the behaviour. The one in SendPTTDown says each PTT request is answered at once, which stops being true while events are held, so it should speak only of the order. The header needs a sentence on holding and on the time an event then carries. The base implementations still run inside the request in both modes, and every request still returns true, so what is postponed is only the simulated event.

Tests should pin four things. With defaults, each request raises its events before returning. While holding, SendPTTDown raises neither of its events until released, and they come out singly in order. An event held for one device keeps that device's address after another becomes active. Clearing HoldEvents with events waiting delivers them all in order, including one requested by a handler during the drain, after which requests report immediately again.

@@ -4,10 +4,13 @@
  * implementation, then reports the matching event itself through OnPTTEventRx with result code 0
  * and the current UTC time, and returns true. Target and PTT events carry the active device's
  * address, while session and call-end events carry an empty address.
+ * While HoldEvents is set, the events wait in order until they are released, and then carry the
+ * UTC time of their release.
  */
 using log4net;
 using Welsaro.Components.Messages.PTT;
 using System;
+using System.Collections.Generic;
 
 namespace Welsaro.Components.PTT
 {
@@ -17,6 +20,54 @@
       /// Kept below 10 so each fake address stays twelve characters: device 3 gets "001122334453".
       /// </summary>
       private const int MAX_DEVICES = 5;
+
+      // Events waiting for release, oldest first, each with the address it was requested for.
+      private readonly Queue<KeyValuePair<PTTEvent, string>> heldEvents =
+         new Queue<KeyValuePair<PTTEvent, string>>();
+      private bool holdEvents;
+
+      /// <summary>
+      /// When set, simulated events wait for ReleaseNextEvent instead of being reported inside the
+      /// request. Clearing it releases all waiting events first. Not synchronized: make requests
+      /// and release events from one thread while holding.
+      /// </summary>
+      public bool HoldEvents
+      {
+         get { return holdEvents; }
+         set
+         {
+            // The flag is cleared last, so that a request made by an event handler queues up
+            // behind the events already waiting.
+            while (!value && ReleaseNextEvent())
+            {
+            }
+            holdEvents = value;
+         }
+      }
+
+      /// <summary>
+      /// Reports the oldest waiting event. Returns false if no event is waiting.
+      /// </summary>
+      public bool ReleaseNextEvent()
+      {
+         if (heldEvents.Count == 0)
+         {
+            return false;
+         }
+         KeyValuePair<PTTEvent, string> held = heldEvents.Dequeue();
+         OnPTTEventRx(0, held.Key, held.Value, DateTime.UtcNow);
+         return true;
+      }
+
+      private void ReportEvent(PTTEvent pttEvent, string address)
+      {
+         if (holdEvents)
+         {
+            heldEvents.Enqueue(new KeyValuePair<PTTEvent, string>(pttEvent, address));
+            return;
+         }
+         OnPTTEventRx(0, pttEvent, address, DateTime.UtcNow);
+      }
 
       public FakePTTProvider(LogCallback loggingCallback) 
          : base(loggingCallback)
@@ -53,21 +104,21 @@
          base.StartSession();
          // SESSION_STARTED is what marks a device's session as started, so it stands in for the
          // provider's session confirmation.
-         OnPTTEventRx(0, PTTEvent.SESSION_STARTED, string.Empty, DateTime.UtcNow);
+         ReportEvent(PTTEvent.SESSION_STARTED, string.Empty);
          return true;
       }
 
       internal override bool EndCall()
       {
          base.EndCall();
-         OnPTTEventRx(0, PTTEvent.CALL_ENDED, string.Empty, DateTime.UtcNow);
+         ReportEvent(PTTEvent.CALL_ENDED, string.Empty);
          return true;
       }
 
       public override bool EndSession()
       {
          base.EndSession();
-         OnPTTEventRx(0, PTTEvent.SESSION_ENDED, string.Empty, DateTime.UtcNow);
+         ReportEvent(PTTEvent.SESSION_ENDED, string.Empty);
          return true;
       }
 
@@ -82,20 +133,20 @@
          // Called before ActiveDevice.Address is read for the reported event.
          CheckActiveDevice();
          base.SetSendSelectTarget(targetType);
-         OnPTTEventRx(0, PTTEvent.TARGET_SELECTED, ActiveDevice.Address, DateTime.UtcNow);
+         ReportEvent(PTTEvent.TARGET_SELECTED, ActiveDevice.Address);
          return true;
       }
 
       internal override bool SendPTTDown()
       {
-         // Each PTT request is answered at once with its events, in the order a device needs to
-         // update its flags.
+         // Each PTT request is answered with its events in the order a device needs to update its
+         // flags, whether they are reported at once or held.
          CheckActiveDevice();
          base.SendPTTDown();
-         OnPTTEventRx(0, PTTEvent.PTT_DOWN, ActiveDevice.Address, DateTime.UtcNow);
+         ReportEvent(PTTEvent.PTT_DOWN, ActiveDevice.Address);
          // PTT_DOWN is followed by TALK_PERMITTED so the device enters a call and a talk
          // burst.
-         OnPTTEventRx(0, PTTEvent.TALK_PERMITTED, ActiveDevice.Address, DateTime.UtcNow);
+         ReportEvent(PTTEvent.TALK_PERMITTED, ActiveDevice.Address);
          return true;
       }
 
@@ -103,10 +154,10 @@
       {
          CheckActiveDevice();
          base.SendPTTUp();
-         OnPTTEventRx(0, PTTEvent.PTT_UP, ActiveDevice.Address, DateTime.UtcNow);
+         ReportEvent(PTTEvent.PTT_UP, ActiveDevice.Address);
          // TALK_BURST_ENDED ends the talk burst that PTT_DOWN started, but IsInCall stays set until
          // CALL_ENDED.
-         OnPTTEventRx(0, PTTEvent.TALK_BURST_ENDED, ActiveDevice.Address, DateTime.UtcNow);
+         ReportEvent(PTTEvent.TALK_BURST_ENDED, ActiveDevice.Address);
          return true;
       }
    }
